Signing the request on the last wizard step runs asynchronously, but the step does not know that a signature is being made. In the meantime the user can save the archive package, and probably gets a copy without the signature, or press sign again and start a second signing over the first. While signing runs, both actions should be held back with an information message in Polish, saying that signing is under way, when it started, and that the action has to wait. Once signing ends or fails, both should work as they do today.

The sign action builds an AsyncProcessDelegate that calls View.SignRequestAsync and hands it to Master.AsyncPrecess with the Sign source. From then on the presenter has nothing that says a signature is being made. The only trace is the package field, and that says nothing about time: its own comment names both SignRequest and View_ShowRequest as places that set it, so a filled field does not mean signing is running.

That matters first for saving. View_SaveRequest goes straight to the master's archive packages provider with the full path and name of the working copy. The signature is made on the request file at filePath, and the package is closed with Close(true) only in the finally part of View_SignCompleted. I take the true to mean that changes are written back, so until that close the working copy probably still holds the unsigned request. A user who saves in that window gets a file that looks finished and is not.

It matters for the sign button too. View_SignRequest starts by asking the master for its request, and nothing in front of that asks whether a signature is already on its way. Since the master's request probably does not read as signed until the package is written back, a second click most likely goes through to SignRequest again. That would put a new extraction into the package field while the first one is still being signed, and the first completion would then read and close the wrong extraction.

Whether a user can click at all during signing depends on what the master does with its form while AsyncPrecess runs, and that still has to be checked. Even if it blocks the form in the ordinary case, these handlers should not rest on it. The mailbox client options passed to SignRequestAsync carry the separate-process settings that the control's checkboxes feed through SetProcessSignatureInSeparateProcess and its x86 twin, so the call may well return before the signature is finished.

That last point decides where signing counts as over. The tempting place is the end of the delegate, right after SignRequestAsync returns, but with a separate process that may be far too early. The event that really marks the end is SignCompleted, and within its handler the moment after package.Close(true), because before that a save would still pick up the old working copy. So the state is held from just before AsyncPrecess until just after the close.

I keep the state as a bool, signingInProgress, with a DateTime beside it for the start. Using the package field as the marker would save a member, but the preview sets it as well and nothing around the close resets it to null, so it would report signing that is not happening. The start time is there for the user: a message that only says to wait tells little, while one with an hour and minute lets them judge whether a card prompt is hiding behind another window.

The state has to be set before the hand-over, not after it. If AsyncPrecess happened to run the delegate at once and the completion came back before it returned, setting the flag afterwards would leave the step busy for good. With BeginSigning in front, such an early completion simply clears it again.

A flag of this kind is only as good as its ways out, so I go through the failures. If anything in SignRequest throws, including AsyncPrecess itself, the catch block calls EndSigning first, ahead of the logging and the error message. If SignRequestAsync throws inside the delegate, the delegate clears the state and rethrows with a bare throw, so the master receives the same exception as it does now. That clearing probably happens on a worker thread while the view's events are handled on the UI thread, which is why the field is volatile.

In the completion handler the close gets its own try and finally. package.Close(true) can throw, and without the inner finally a failed close would leave saving and signing blocked afterwards. The exception still leaves the handler as before, and ValidateInput is still reached only when the close succeeds, so that order does not move. A failed signature comes through the same finally, which means the user can try again straight after reading the error.

One ending I cannot settle from here is a signature that finishes without raising SignCompleted and without an exception, for instance a separate process that is killed. The step would then stay busy for as long as the presenter lives. I expect the view to report a cancelled or broken signing as an unsuccessful result, but that has to be checked in the view before this is relied on.

I also consider hiding the sign button while signing runs, since validation already drives its visibility. I decide against it. The failure path inside the delegate is probably off the UI thread and should not touch controls, so a hidden button could stay hidden after an early failure. Leaving the button where it is and answering the click with an explanation has no such trap. It also treats both actions alike, because the save handler has no visibility switch of its own to use. The shared answer lives in ReportSigningInProgress, which returns false and shows nothing when no signature is running, so the handlers go on exactly as they do now.

Take a signature started at 14:05 and a click on save at 14:06 with the smart card still working. Under the present lines SaveArchivePackage is called at once with the working copy's FullName and Name. Under the new lines the provider is not called, and the user sees "Trwa podpisywanie wniosku (rozpoczęte o 14:05). Paczkę będzie można zapisać po zakończeniu podpisywania." After the completion handler has closed the package, the same click calls the provider with the same two arguments as before.

Take the same signature and a second click on sign at 14:06. Today the handler fetches the master's request and carries on. With the change it returns before the request is fetched, and the message has the same first sentence followed by "Kolejne podpisywanie można rozpocząć dopiero po jego zakończeniu." The package field keeps pointing at the extraction being signed. With no signature running, the check is a single false and the handler continues to Master.GetRequest() as it does today.

Tests with a fake view and a fake master should pin the edges of that window. A master that stores the delegate without running it lets a test raise SaveRequest and SignRequest and assert one info message each, no provider call and no second AsyncPrecess. Raising SignCompleted, once with success and once without, should make saving reach the provider again. A delegate whose SignRequestAsync throws should pass the same exception on and leave the step free, and a master that runs the delegate and completes inside AsyncPrecess should not leave it busy.

@@ -5,7 +5,9 @@
  * kept in a field, so View_SignCompleted can read the signed request from the same extraction and
  * then close it. Saving goes to the master's archive packages provider, and the preview builds a
  * PDF from the request. Validity, and with it the sign button's visibility, depends only on
- * whether the master's request reads as signed.
+ * whether the master's request reads as signed. While a signature is being made the step counts
+ * as busy: saving the package and starting another signature are answered with a message until
+ * the signing ends.
  */
 using System;
 using System.IO;
@@ -40,6 +42,19 @@
         /// it and closes it, so a completion event needs an extraction made before it.
         /// </summary>
         private ArchivePackage package;
+
+        /// <summary>
+        /// True from the hand-over to the async process until View_SignCompleted has closed the
+        /// package, or until the signing fails to start. Volatile, because a failure inside the
+        /// async process may clear it from another thread than the one handling view events.
+        /// </summary>
+        private volatile bool signingInProgress;
+
+        /// <summary>
+        /// Start of the running signature; meaningful only while signingInProgress is set.
+        /// </summary>
+        private DateTime signingStartedAt;
+
         public RequestSummaryControlPresenter(IRequestSummaryControlView view, IMasterPresenter master)
             : base(view, master)
         {
@@ -96,14 +111,27 @@
                 // closes it.
                 AsyncProcessDelegate process = () =>
                 {
-                    View.SignRequestAsync(filePath, Master.ProxySettings, Master.MailboxClientOptions);
+                    try
+                    {
+                        View.SignRequestAsync(filePath, Master.ProxySettings, Master.MailboxClientOptions);
+                    }
+                    catch
+                    {
+                        // No completion event can be expected after this, so the step is freed
+                        // here. The master still gets the exception.
+                        EndSigning();
+                        throw;
+                    }
                 };
+                // Set before the hand-over, so a completion that comes back at once clears it.
+                BeginSigning();
                 // The Sign source tag lets the master tell this process apart from other async
                 // work, such as GetInfo.
                 Master.AsyncPrecess(process, AsyncSources.Sign);
             }
             catch (Exception ex)
             {
+                EndSigning();
                 SolmerenLogger.Log(ErrorLevels.Error, ex);
                 View.ShowErrorMessage(ex.Message);
                 // Releases the extracted package after a failure. Errors from closing are ignored,
@@ -120,6 +148,42 @@
         }
 
 
+        /// <summary>
+        /// Marks the step as busy with a signature and notes when it started.
+        /// </summary>
+        private void BeginSigning()
+        {
+            signingStartedAt = DateTime.Now;
+            signingInProgress = true;
+        }
+
+        /// <summary>
+        /// Frees the step again. Harmless when no signature is running.
+        /// </summary>
+        private void EndSigning()
+        {
+            signingInProgress = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a signature is being made and what has to wait for it. Returns false,
+        /// and shows nothing, when no signature is running.
+        /// </summary>
+        private bool ReportSigningInProgress(string consequence)
+        {
+            if (!signingInProgress)
+            {
+                return false;
+            }
+
+            string message = string.Format(
+                "Trwa podpisywanie wniosku (rozpoczęte o {0:HH:mm}). {1}",
+                signingStartedAt,
+                consequence);
+            View.ShowInfoMessage(message);
+            return true;
+        }
+
         private void Master_SetupSummary(object sender, System.EventArgs e)
         {
             IBaseRequest request = Master.GetRequest();
@@ -136,12 +200,24 @@
 
         private void View_SaveRequest(object sender, System.EventArgs e)
         {
+            // Until the signed package is closed, the working copy may still lack the signature.
+            if (ReportSigningInProgress("Paczkę będzie można zapisać po zakończeniu podpisywania."))
+            {
+                return;
+            }
+
             // The working copy's full path and its name go to the provider, which returns at once
             // when the path is empty.
             Master.ArchivePackagesProvider.SaveArchivePackage(Master.ArchivePackageFileInfo.FullName, Master.ArchivePackageFileInfo.Name);
         }
         private void View_SignRequest(object sender, System.EventArgs e)
         {
+            // A second signature would replace the extracted package the first one still works on.
+            if (ReportSigningInProgress("Kolejne podpisywanie można rozpocząć dopiero po jego zakończeniu."))
+            {
+                return;
+            }
+
             IBaseRequest request = Master.GetRequest();
             if (request == null)
             {
@@ -189,7 +265,16 @@
             }
             finally
             {
-                package.Close(true);
+                try
+                {
+                    package.Close(true);
+                }
+                finally
+                {
+                    // Only after the close may the package be saved or signed again. A failing
+                    // close must not leave the step busy.
+                    EndSigning();
+                }
                 // Runs on success and on failure. Revalidating after the close lets IsValid hide
                 // the sign button once the master's request reads as signed.
                 ValidateInput();
